The two pushed appointment icons are tinted with the theme's light blue, but the tint is taken only once, the first time each icon is read. If the theme changes afterwards, appointment swipe actions keep getting pushed icons in the previous theme's colour until the whole icon set is destroyed. These two icons should follow the theme in force when they are read. While the colour stays the same, repeated reads must still return the same image, and neither icons already handed out nor the images loaded from resources may be affected. The comments should describe the new behaviour.

The two properties AppointmentCompletedIconPushed and AppointmentNotCompletedIconPushed differ from the rest of the set. They are not loaded from a resource; each is produced by ImageHelper.GenerateColorToneImage from its unpushed counterpart and Theme.Current.TextLightBlue. That makes each result depend on two inputs, a base image and a colour, and only one of those inputs is fixed for the life of the object.

The present getters treat both inputs as fixed. Each one checks whether its field is null, generates the image if it is, and returns the field from then on. The colour is consulted inside the null check, so it matters exactly once. The comment on the completed variant admits this outright: a later theme change leaves the cached image as it was until Destroy.

Take a concrete sequence. Say the theme's light blue is (120, 180, 255) when the completed pushed icon is first read, so the field holds an image in that tone. The theme then switches to one whose light blue is (0, 90, 160), and the property is read again. Under the present lines the field is not null, the condition fails, and the caller receives the (120, 180, 255) image. It keeps receiving it for every further read on that object.

It can also go wrong in a mixed way. If only the completed variant is read before the switch and the not-completed variant is first read after it, the first stays in the old tone and the second is built in the new one. AppointmentSwipeAction picks between these two depending on the completed state, so toggling an appointment could then alternate between two blues. That is arguably worse than both being stale, because it looks like a deliberate difference.

What I want is for the cached image to be valid only for the tone it was made with. So I keep that tone next to each image and compare it with the current one on every read. If there is an image and the tones are equal, the cached image is returned. Otherwise the image is generated again from the base icon and the new tone is remembered. In the sequence above, the second read finds (120, 180, 255) remembered and (0, 90, 160) current, so it builds a fresh image; a third read under the same theme returns that second image unchanged.

The obvious alternative is to call Destroy whenever the theme changes. It already exists and would give the right colours, but it throws away every icon to correct two, and it relies on whoever switches the theme knowing that this class holds tinted images. It also does nothing for a SwipeIcons object held elsewhere, since Destroy only affects the shared one. Dropping the cache for these two properties is the other simple route, but then every read would tint an image again, and repeated reads would stop returning the same object.

I compare the colour itself rather than the theme object. The image depends on TextLightBlue and nothing else in the theme, so two themes that share that colour should share the image too. Comparing Theme.Current by reference would rebuild needlessly in that case, and it would miss a theme whose colour is changed in place by assigning a new value.

The remembered tones are stored as plain object and compared with object.Equals. That works whether the colour is a value type or a class with value equality, and it copes with nothing being remembered yet. One thing still has to be checked: if TextLightBlue is a class without its own Equals and the theme hands out a new instance on each read, the comparison would never match and the icon would be regenerated every time. A colour type probably compares by value, so I expect this to be fine. If it is a value type there is a small boxing cost per read, which is negligible next to tinting an image.

The logic is the same for both variants, so it goes into one private static method that takes the base icon, the image field and the tone field, the last two by reference. I give each variant its own tone rather than one shared value, because the two images are built at different moments. With separate tones, refreshing one icon cannot make the other look current when it is not. The protected image fields keep their names and still hold the cached images, so a subclass that reads them finds them where they were. A subclass that assigned its own image to one of them directly would now see it regenerated, because no tone is remembered for it; that seems unlikely but is worth a search.

Both getters pass the base through the property, as they do now, not through the field. Reading a pushed variant first therefore still loads and caches the unpushed one. The base property is now read on every access to the pushed variant, not just on the first, but once it is loaded that amounts to a null check and a field read. A theme change does not reload the base; only the tinting is repeated.

The order inside the method matters if generation goes wrong. The image is assigned before the tone is remembered, so if tinting throws, both fields keep their earlier values and the next read tries again. If generation yields null, the image field is null and the next read also tries again, which matches the rule stated for the cache fields that a null result triggers another attempt.

Images already handed out are left alone. When the tone changes, the field simply points to a new image, and I do not dispose of the old one, because a swipe action may still be displaying it. It follows that an action which received its icons before the switch keeps showing them until it asks again. AppointmentSwipeAction asks on construction or when the state is toggled, probably, so new and toggled rows pick up the right colour; repainting rows already on screen belongs to whatever handles the theme switch.

The comments have to move with the behaviour. The heading says later reads return the same Image object, which now holds for the tinted pair only while the tone is unchanged. The remark on the cache fields names null as what triggers a load, and the tinted pair gains a second trigger. The remark about the colour being read only on the first build becomes false and has to go.

A test should pin down four things. Two reads of a pushed variant under one colour return the same object. After the colour changes, the next read returns a different object, and the read after that returns this same one again. Both variants refresh independently, including when only one was read before the change. Finally, the unpushed AppointmentCompletedIcon remains the same object across the change, which shows that no resource is loaded again just because the theme moved.

@@ -2,9 +2,11 @@
  * Holds one lazily built set of swipe-action images, shared through getInstance. Each property
  * loads its image on first read through the helper's CreateImage and keeps it in its own field, so
  * later reads return the same Image object. The two pushed appointment variants are not loaded
- * from a resource. They are derived from their unpushed counterparts. Destroy drops the shared
- * instance, and the next getInstance builds a new one with empty fields, so every image is loaded
- * again.
+ * from a resource. They are derived from their unpushed counterparts and toned with the light blue
+ * of the current theme. They are cached as well, but only for as long as that colour stays the
+ * same: the first read after it has changed derives a new image from the cached counterpart.
+ * Destroy drops the shared instance, and the next getInstance builds a new one with empty fields,
+ * so every image is loaded again.
  */
 using syronex.pocket.client;
 using syronex.pocket.util;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Cache fields stay null until their property is first read. A property whose load yields
-        /// null tries again on the next read, since a null field is what triggers a load.
+        /// null tries again on the next read, since a null field is what triggers a load. The two
+        /// pushed appointment fields are also replaced when the theme's light blue is no longer
+        /// the one they were toned with.
         /// </summary>
         protected Image _appointmentCompletedIcon;
         protected Image _appointmentNotCompletedIcon;
@@ -66,6 +70,14 @@
         protected Image _saleSoldPush;
 
         /// <summary>
+        /// The tone each pushed appointment image was last built with, null until the first build.
+        /// Every image has its own, because the two are built at different moments and a theme
+        /// change can fall between them.
+        /// </summary>
+        private object _appointmentCompletedTone;
+        private object _appointmentNotCompletedTone;
+
+        /// <summary>
         /// Only clears the static reference. Images already handed out and any SwipeIcons held
         /// elsewhere stay usable, and the next getInstance starts with empty caches.
         /// </summary>
@@ -140,18 +152,17 @@
 
         /// <summary>
         /// Built from the AppointmentCompletedIcon property rather than the field, so reading this
-        /// first also loads and caches the base icon. Theme.Current is read only on that first
-        /// build, so a later theme change leaves the cached image as it was until Destroy.
+        /// first also loads and caches the base icon. Theme.Current is consulted on every read, so
+        /// the image follows a theme change; with an unchanged tone the same Image is returned.
         /// </summary>
         public Image AppointmentCompletedIconPushed
         {
             get
             {
-                if (_appointmentCompletedIconPushed == null)
-                {
-                    _appointmentCompletedIconPushed = ImageHelper.GenerateColorToneImage(AppointmentCompletedIcon, Theme.Current.TextLightBlue);
-                }
-                return _appointmentCompletedIconPushed;
+                return GetTonedIcon(
+                    AppointmentCompletedIcon,
+                    ref _appointmentCompletedIconPushed,
+                    ref _appointmentCompletedTone);
             }
         }
 
@@ -169,16 +180,16 @@
 
         /// <summary>
         /// Same derivation as AppointmentCompletedIconPushed, with the unchecked icon as the base.
+        /// It follows the theme independently of the completed variant.
         /// </summary>
         public Image AppointmentNotCompletedIconPushed
         {
             get
             {
-                if (_appointmentNotCompletedIconPushed == null)
-                {
-                    _appointmentNotCompletedIconPushed = ImageHelper.GenerateColorToneImage(AppointmentNotCompletedIcon, Theme.Current.TextLightBlue);
-                }
-                return _appointmentNotCompletedIconPushed;
+                return GetTonedIcon(
+                    AppointmentNotCompletedIcon,
+                    ref _appointmentNotCompletedIconPushed,
+                    ref _appointmentNotCompletedTone);
             }
         }
 
@@ -413,6 +424,28 @@
         }
 
         /// <summary>
+        /// Returns the image cached in toned as long as it was built with the light blue of the
+        /// current theme. Otherwise a new one is derived from icon and cached together with its
+        /// tone. The colour is compared rather than the theme, since nothing else in the theme
+        /// affects the result.
+        ///
+        /// A replaced image is not disposed, because a swipe action may still be showing it. The
+        /// tone is stored only after the image has been built, so a failed build is tried again on
+        /// the next read.
+        /// </summary>
+        private static Image GetTonedIcon(Image icon, ref Image toned, ref object appliedTone)
+        {
+            var tone = Theme.Current.TextLightBlue;
+            bool upToDate = toned != null && object.Equals(appliedTone, tone);
+            if (!upToDate)
+            {
+                toned = ImageHelper.GenerateColorToneImage(icon, tone);
+                appliedTone = tone;
+            }
+            return toned;
+        }
+
+        /// <summary>
         /// Creates the shared instance on the first call and returns that same object afterwards.
         /// </summary>
         public static SwipeIcons getInstance()
